When a key sync is cancelled because there is no network, because of a server error or for an unknown reason, the settings page gets the same signals as after a successful sync: the running indicator stops and the last-sync text is refreshed. The user cannot tell that nothing was synced. The view model should let the page bind to whether the latest sync failed and to which of the three causes applies, also when the page opens after the failure. The information clears once a new sync begins. Existing properties, texts and calls stay as they are.

The handler KeySyncStateChanged sorts the reported state into two groups. Five states share the terminal branch: NoSyncStarted, SyncFinished and the three SyncCanceled ones. All of them run UpdateLastSyncDate and then set IsKeySyncRunning to false. Nothing in that branch records which of the five arrived, so the distinction the manager makes is lost as soon as it reaches the view model.

For the user this means a sync that fails looks like a sync that ends. The indicator stops, and the last-sync text is rebuilt from whatever date the manager holds. That date probably stays at the previous successful sync, but an older date is a weak hint, and someone who synced earlier the same day has little reason to notice it. The three causes also call for different reactions, since a missing network is something the user can fix and a server error is not.

Take SyncCanceledNoNetwork as an example. Under the present lines it leads to a refreshed text and IsKeySyncRunning being false. SyncFinished leads to exactly the same two steps. With the new lines, SyncCanceledNoNetwork additionally leaves IsKeySyncFailureNoNetwork and HasKeySyncFailed true, with the server and unknown flags false, while SyncFinished leaves all four false. The page then has something to bind a notice to.

I want bindable properties rather than an event or a dialog raised from here. The view model already presents its state as properties set through SetProperty, and IsKeySyncRunning is the closest neighbour. A dialog would interrupt the user and would be lost if the page is not open when the failure comes in, whereas a property keeps its value for as long as the manager's state stands.

I consider a single property that exposes the KeyItemSyncState itself. It would be shorter, but the page would then have to know which enum members count as failures and compare against them in its markup. Booleans can be bound directly to the visibility of an element, and the sorting stays in the class that already does it. One general flag serves a page that wants a single warning, and one flag per cause serves a page that wants separate wording.

I also consider building a finished failure text here, next to the last-sync description. That needs localized resources for each cause, and I have no resource identifiers for them. Inventing keys would risk a broken lookup at run time. Leaving the wording to the page avoids that and keeps the last-sync text free of a second meaning.

The flags are derived from the state in one private method, UpdateSyncFailure. It compares the state with each of the three cancelled members and then sets HasKeySyncFailed to the combination of the results. Since every flag is assigned on every call, no old cause can linger when the failure changes from, say, SyncCanceledNoNetwork to SyncCanceledServerError. The causes are set before the general flag, so anything that reacts to HasKeySyncFailed turning true already finds the right cause.

The order inside the handler matters in the same way. In the terminal branch I call the method before IsKeySyncRunning becomes false, so a view that swaps its indicator for a result at that moment sees the result that belongs to this run. In the running branch I call it before IsKeySyncRunning becomes true, which means an old failure is gone by the time the indicator shows.

The running branch has to take part because a retry must not display the previous error next to an active indicator. After a server failure, StartRequest today only sets IsKeySyncRunning to true. With the new lines it first turns IsKeySyncFailureServerError and HasKeySyncFailed back to false. The later steps, such as SendingKeyItemsToServer, repeat the call with the same all-false outcome, which is harmless. The comment there says the steps only set the running flag, so it needs new wording.

Construction needs separate care. The handler is invoked there only when CurrentState is at or above StartRequest, and I do not know where the cancelled members sit in the enum order. If they come before StartRequest, a failure that happens before the view model exists would never reach the flags. An else branch that calls UpdateSyncFailure with the current state covers that, and if they come after it, the handler already does the work. Either way the result is the same, and I do not need to touch the comparison or rely on numeric values.

NoSyncStarted clears the flags too. I could let it preserve an earlier failure, but then an instance that lives through the change would disagree with one built afterwards, which only has CurrentState to go by. Deriving everything from the latest state keeps both consistent. It still has to be checked that the manager does not fall back to NoSyncStarted immediately after a cancellation, because in that case the notice would vanish almost at once.

An unknown state keeps its present treatment in the handler. The default branch is outside my concern, and I call the new method inside the two known branches rather than ahead of the switch, so a state that belongs to neither group does not alter the flags on its way. The new method itself accepts any state and simply reports no failure for one it does not recognise.

Existing callers are unaffected. The settings page obtains this view model from the container and calls StartKeySync and DeleteKeyStorage, and neither signature nor the handling of the existing properties changes. The new properties have private setters, because a failure is something the manager's state determines and not something the page should write. Until the page binds to them, its appearance stays as it is, so showing the notice is a follow-up on the page's side.

A test with a fake sync manager should raise each cancelled state and check that the general flag and exactly one cause are true. It should raise SyncFinished and NoSyncStarted and expect all four to be false, then go from a failure to StartRequest and expect them cleared with IsKeySyncRunning true. A final case builds the view model while CurrentState is already SyncCanceledServerError and expects the server flag to be set from the start, since that path is the easiest one to break unnoticed.

@@ -5,7 +5,8 @@
  * changes from the key sync manager, and a KeyRingStorageChanged message from the messaging
  * center. Each source leads back to one of the Update methods, which set properties through
  * SetProperty. StartKeySync and DeleteKeyStorage only hand work to the managers, and their effects
- * come back through those subscriptions.
+ * come back through those subscriptions. A cancelled key sync is presented as well, as one general
+ * flag and one flag for each cause, so that the view can tell it from a finished one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,10 @@
         /// </summary>
         private bool _areSensorDataAvailable;
         private bool _isAccountKeyItemSyncActive;
+        private bool _hasKeySyncFailed;
+        private bool _isKeySyncFailureNoNetwork;
+        private bool _isKeySyncFailureServerError;
+        private bool _isKeySyncFailureUnknown;
         private bool _isKeySyncRunning;
         private bool _isSignedIn;
         private bool _isUpdatingSensorDataCount;
@@ -75,10 +80,14 @@
 
             _keySyncManager.OnSyncStatusChanged += KeySyncStateChanged;
             // The handler is only invoked for states at or above StartRequest in the enum order,
-            // so a sync already running when this view model is built is shown as running; earlier
-            // states are left to the last-sync text set just below.
+            // so a sync already running when this view model is built is shown as running. Earlier
+            // states only decide the failure flags here, so that a sync cancelled before this view
+            // model was built is still shown as failed; the rest is left to the last-sync text set
+            // just below.
             if (_keySyncManager.CurrentState >= KeyItemSyncState.StartRequest)
                 KeySyncStateChanged(null, _keySyncManager.CurrentState);
+            else
+                UpdateSyncFailure(_keySyncManager.CurrentState);
 
             UpdateLastSyncDate();
 
@@ -150,6 +159,46 @@
         {
             get { return _isKeySyncRunning; }
             set { SetProperty(ref _isKeySyncRunning, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest key sync was cancelled, whatever the cause.
+        /// </summary>
+        /// <value><c>true</c> if the latest key sync was cancelled; otherwise, <c>false</c>.</value>
+        public bool HasKeySyncFailed
+        {
+            get { return _hasKeySyncFailed; }
+            private set { SetProperty(ref _hasKeySyncFailed, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest key sync was cancelled for lack of a network.
+        /// </summary>
+        /// <value><c>true</c> if the network was missing; otherwise, <c>false</c>.</value>
+        public bool IsKeySyncFailureNoNetwork
+        {
+            get { return _isKeySyncFailureNoNetwork; }
+            private set { SetProperty(ref _isKeySyncFailureNoNetwork, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest key sync was cancelled by a server error.
+        /// </summary>
+        /// <value><c>true</c> if the server caused the failure; otherwise, <c>false</c>.</value>
+        public bool IsKeySyncFailureServerError
+        {
+            get { return _isKeySyncFailureServerError; }
+            private set { SetProperty(ref _isKeySyncFailureServerError, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest key sync was cancelled for an unknown reason.
+        /// </summary>
+        /// <value><c>true</c> if the cause is unknown; otherwise, <c>false</c>.</value>
+        public bool IsKeySyncFailureUnknown
+        {
+            get { return _isKeySyncFailureUnknown; }
+            private set { SetProperty(ref _isKeySyncFailureUnknown, value); }
         }
 
         public bool AreSensorDataAvailable
@@ -196,23 +245,25 @@
         {
             switch (state)
             {
-                // All terminal states, failed or not, refresh the last-sync text before clearing
-                // the running flag.
+                // All terminal states, failed or not, refresh the last-sync text and the failure
+                // flags before clearing the running flag, so the outcome is known once it drops.
                 case KeyItemSyncState.NoSyncStarted:
                 case KeyItemSyncState.SyncFinished:
                 case KeyItemSyncState.SyncCanceledNoNetwork:
                 case KeyItemSyncState.SyncCanceledServerError:
                 case KeyItemSyncState.SyncCanceledUnknownError:
                     UpdateLastSyncDate();
+                    UpdateSyncFailure(state);
                     IsKeySyncRunning = false;
                     break;
 
-                // Intermediate steps only set the running flag and leave the last-sync text
-                // unchanged.
+                // Intermediate steps clear the failure of an earlier sync, set the running flag
+                // and leave the last-sync text unchanged.
                 case KeyItemSyncState.StartRequest:
                 case KeyItemSyncState.SendingKeyItemsToServer:
                 case KeyItemSyncState.ReceivingKeyItemsFromServer:
                 case KeyItemSyncState.WritingKeyItemsToDatabase:
+                    UpdateSyncFailure(state);
                     IsKeySyncRunning = true;
                     break;
 
@@ -220,6 +271,22 @@
                     // A state outside both groups throws instead of leaving the flag stale.
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
+        }
+
+        /// <summary>
+        /// Derives all failure flags from the given state alone; every state other than the three
+        /// cancelled ones clears them.
+        /// </summary>
+        private void UpdateSyncFailure(KeyItemSyncState state)
+        {
+            IsKeySyncFailureNoNetwork = state == KeyItemSyncState.SyncCanceledNoNetwork;
+            IsKeySyncFailureServerError = state == KeyItemSyncState.SyncCanceledServerError;
+            IsKeySyncFailureUnknown = state == KeyItemSyncState.SyncCanceledUnknownError;
+
+            // Set last, so that a view reacting to the general flag already finds the cause.
+            HasKeySyncFailed = IsKeySyncFailureNoNetwork
+                               || IsKeySyncFailureServerError
+                               || IsKeySyncFailureUnknown;
         }
 
         /// <summary>
